The model ini tests only ever work with one model at a time. They never check that saving or removing one model leaves another model's section alone. They never check that saving a model a second time replaces its entries rather than piling up a duplicate section. They also never check that ALL is still the first section once a model has been written, although the shipped-file test treats that position as a requirement. These are the everyday editing paths for the model list, so the tests should cover them.

The model-related test today builds one ModelList named "MO3-A" with three inspections and saves it through IniControl.SaveInspectionIniFile. It reloads the model ini into an IniFile and asserts the keys Inspection1 to Inspection3 and their values in list order. It confirms that ALL's Inspection1 is still "Bright". It then removes the model and checks that the section is gone while ALL is not empty. The shipped-file test separately asserts that ALL is the first section of the untouched file and that its values are names in IniControl.InspectionList.

So the round trip of a single model is covered, but three things a maintainer relies on are not. The first is that a save rewrites only its own section. An implementation that rebuilt the file from the model being saved would still pass, because the only other section checked is ALL, and only by one key. The second is that removing one model spares the other models. The existing check only looks at ALL. The third is that saving the same model again, which is what happens whenever a user edits a model's inspection list, replaces the values under the same keys. An implementation that appended a second "MO3-A" section, or kept the old values, would pass everything here.

Section order matters too. The shipped-file test says ALL must be the first section, which suggests the rest of the program probably reads it positionally. Nothing checks that this still holds after a model section has been written or removed. An implementation that inserted new sections at the front would break that silently.

I want to cover this with tests only, in the style the file already uses: xUnit Facts, the same ModelList initialiser, and assertions over IniFile sections and key/value pairs. The new tests need to reload the model ini more than once. I therefore add a small private static helper that creates an IniFile and loads FilePath.modelIniPath, which is exactly the two lines the existing tests write inline. I leave the existing tests' inline loading as it is, so I don't churn lines that work.

In the existing save-and-remove test I only sharpen. After the save I also assert that the first section key is still "ALL". After the removal I assert it again. I update the two comments there to say that ALL stays first, so they don't under-describe the checks.

The first new test saves two models. "MO3-A" holds Gain and Bright, and "MO3-B" holds MFIChipset. Both sections must carry their own values in order. Then I remove "MO3-A" and check three things: that section is gone, "MO3-B"'s Inspection1 is still "MFIChipset", and ALL is still first. Today nothing in the file would catch a save that wiped "MO3-A" when "MO3-B" was written. With the new test, that failure shows up as a mismatch on file["MO3-A"] right after the second save.

The second new test saves "MO3-A" with Gain, Bright, MFIChipset and then saves it again with MFIChipset, Gain, Bright. After reload, the keys must still be exactly Inspection1, Inspection2, Inspection3, and the values must be MFIChipset, Gain, Bright. Exactly one section may be named "MO3-A", which Assert.Single with a predicate pins down. Under correct behaviour, Inspection1 reads "MFIChipset" after the second save. If the implementation skipped existing keys, it would still read "Gain", and the values assertion would catch that. I keep the same number of entries on purpose. What happens to leftover keys when a model shrinks is a separate question that these tests shouldn't settle by accident.

For edge cases, every inspection name I use already appears in the existing test, so none of them depends on names I haven't seen accepted. The per-test working folder probably gives each test fresh copies of the ini files, so "MO3-A" can be reused across tests without one test leaking into another. Also, one IniControl instance performs both saves in each new test. That matches how a screen would use it, and the assertions reload from disk, so an implementation that only updated memory would fail.

No existing assertion is removed or loosened. The password tests and the shipped-file test are unchanged, and no production code changes.

@@ -13,6 +13,13 @@
 {
     public class IniControlTests : WorkingFolder
     {
+        private static IniFile LoadModelIni()
+        {
+            var file = new IniFile();
+            file.Load(FilePath.modelIniPath);
+            return file;
+        }
+
         [Fact]
         public void AdminLogsInWithTheShippedPassword()
         {
@@ -49,19 +56,43 @@
             var model = new ModelList { ModelName = "MO3-A", InspectionList = new List<string> { "Gain", "Bright", "MFIChipset" } };
 
             // Entries are saved as Inspection1, Inspection2, ... in list order; the shipped ALL
-            // section must be untouched.
+            // section must be untouched and stay the first section.
             ini.SaveInspectionIniFile(model);
             var file = new IniFile();
             file.Load(FilePath.modelIniPath);
             Assert.Equal(new[] { "Inspection1", "Inspection2", "Inspection3" }, file["MO3-A"].Select(v => v.Key));
             Assert.Equal(new[] { "Gain", "Bright", "MFIChipset" }, file["MO3-A"].Select(v => v.Value.ToString()));
             Assert.Equal("Bright", file["ALL"]["Inspection1"].ToString());
+            Assert.Equal("ALL", file.First().Key);
 
-            // Removing the model drops its whole section while ALL keeps its entries.
+            // Removing the model drops its whole section while ALL keeps its entries and its place.
             ini.RemoveInspectionIniFile(model);
             file.Load(FilePath.modelIniPath);
             Assert.DoesNotContain(file, section => section.Key == "MO3-A");
             Assert.NotEmpty(file["ALL"]);
+            Assert.Equal("ALL", file.First().Key);
+        }
+
+        [Fact]
+        public void SavingAndRemovingOneModelLeavesOtherModelsAlone()
+        {
+            var ini = new IniControl();
+            var first = new ModelList { ModelName = "MO3-A", InspectionList = new List<string> { "Gain", "Bright" } };
+            var second = new ModelList { ModelName = "MO3-B", InspectionList = new List<string> { "MFIChipset" } };
+
+            // Each model gets its own section; saving the second must not rewrite the first.
+            ini.SaveInspectionIniFile(first);
+            ini.SaveInspectionIniFile(second);
+            var file = LoadModelIni();
+            Assert.Equal(new[] { "Gain", "Bright" }, file["MO3-A"].Select(v => v.Value.ToString()));
+            Assert.Equal(new[] { "MFIChipset" }, file["MO3-B"].Select(v => v.Value.ToString()));
+
+            // Removing one model drops only its own section.
+            ini.RemoveInspectionIniFile(first);
+            file = LoadModelIni();
+            Assert.DoesNotContain(file, section => section.Key == "MO3-A");
+            Assert.Equal("MFIChipset", file["MO3-B"]["Inspection1"].ToString());
+            Assert.Equal("ALL", file.First().Key);
         }
 
         [Fact]
@@ -75,5 +106,20 @@
             foreach (var item in file["ALL"])
                 Assert.True(System.Enum.IsDefined(typeof(IniControl.InspectionList), item.Value.ToString()), item.Value.ToString());
         }
+
+        [Fact]
+        public void SavingAModelAgainReplacesItsValues()
+        {
+            var ini = new IniControl();
+            ini.SaveInspectionIniFile(new ModelList { ModelName = "MO3-A", InspectionList = new List<string> { "Gain", "Bright", "MFIChipset" } });
+            ini.SaveInspectionIniFile(new ModelList { ModelName = "MO3-A", InspectionList = new List<string> { "MFIChipset", "Gain", "Bright" } });
+
+            // Saving the same number of entries again keeps the keys, takes the new order and
+            // leaves no duplicate section behind.
+            var file = LoadModelIni();
+            Assert.Equal(new[] { "Inspection1", "Inspection2", "Inspection3" }, file["MO3-A"].Select(v => v.Key));
+            Assert.Equal(new[] { "MFIChipset", "Gain", "Bright" }, file["MO3-A"].Select(v => v.Value.ToString()));
+            Assert.Single(file, section => section.Key == "MO3-A");
+        }
     }
 }
